When a reader of the codex opens one entry and then another, the panel forgets the first one. The only way back is to find it again by hand, which is tiresome when comparing related entries. Readers should be able to step back through the entries they opened, most recent first, from a button the panel can be given. Stepping back must not itself count as a new visit, and entries that are no longer enabled should be passed over. The button should show only when there is somewhere to return to. Panels set up without such a button must keep working as they do now.

The panel holds exactly one piece of navigation state, currentCodexEntry. LoadCodexEntry overwrites it with the entry it is given and then fills in the title from that entry. Nothing keeps the value that was there before, so at the moment of the assignment the entry being left is lost to the panel. That single overwrite is the whole cause of the missing way back.

A plain example shows it. I call LoadCodexEntry with entry A and then with entry B. After the second call currentCodexEntry is B and no member refers to A any more. With a record of left entries, the second call stores A just before B takes its place, so the record holds one item, and stepping back can take A out and show it again.

Visits unwind in reverse order, so a stack is the natural shape. It needs System.Collections.Generic, which has to be imported next to System.Linq. I do not put a limit on it. It grows by one reference each time a different entry is opened, and those references point at entry objects that probably stay loaded for the whole session anyway, so a cap would add a rule nobody needs.

The delicate point is that stepping back must show an entry without recording the one being left. If GoBack simply called LoadCodexEntry, going from B back to A would push B, the next press would return to B, and the reader would bounce between two entries forever. I therefore move the existing body into a private ShowCodexEntry that also takes a flag saying whether to remember the entry being left. LoadCodexEntry keeps its name and its single parameter and passes true, while GoBack passes false. CodexMain calls LoadCodexEntry with one entry, and that call still compiles and still shows the entry.

An alternative would be to clear currentCodexEntry before calling LoadCodexEntry, so that nothing gets pushed. It saves a parameter, but it leaves the panel briefly in a false state and hides the intent, and GoToLocation reads currentCodexEntry.title. The flag says plainly what happens. Keeping the history in CodexMain is also conceivable, but the panel already owns the current entry and the handler for its own location button, so the record belongs beside them.

The push happens inside the existing check that codexEntry is not null, directly before the assignment. It has two conditions of its own. On the first load there is no current entry, so there is nothing to remember. When the reader opens the entry that is already showing, nothing is left behind, so A opened twice in a row records nothing and does not cost an extra press later.

Entries carry an isEnabled state, and it could change while the panel still remembers them, probably when another saved game is loaded. Returning to such an entry would show something the codex should not offer. GoBack therefore discards remembered entries until it finds one that exists, is enabled and differs from the current one. The last condition matters after skipping: with A, X, A opened and X then disabled, the stack holds X on top of A. X is dropped, and the A beneath it is already on screen, so it is dropped as well instead of producing a press that appears to do nothing.

The button follows the same rule. UpdateBackButton asks whether any remembered entry passes CanReturnTo, so a stack containing only unusable entries does not leave a dead button showing. It runs just before the scroll position is set on every load, and once more at the end of GoBack when nothing usable turned up, which covers an entry being disabled while the panel is open. After A then B the button is active; after one step back to A the stack is empty and the button is inactive.

The code that builds this panel assigns goToLocationButton and the other members one by one and knows nothing of a back button, so that reference must be allowed to stay unset. UpdateBackButton checks for that and does nothing in that case. GoBack is public and takes no arguments, just like GoToLocation, so it can be attached to a button by name the same way. Whoever builds the interface still has to create the button and assign it before readers see the feature. It also remains to be checked whether CodexMain does anything around its own load call, such as marking a list item, that a step back ought to repeat.

A test should pin down the order first: open A, B and C, step back twice, and expect B and then A, with the button inactive at the end. It should then open D from A, step back, and expect A again. Further cases are opening the same entry twice, the A, X, A sequence with X disabled, stepping back with an empty record, and a panel with no back button, which should load entries without an error. A returned entry starts at the top, because the existing scroll line still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -60,20 +61,44 @@
     public GameObject goToLocationButton;
 
     /// <summary>
+    /// The Back Button UI of the Codex Entry. Optional - may be left unassigned.
+    /// </summary>
+    public GameObject backButton;
+
+    /// <summary>
     /// Reference to the InputManager script.
     /// </summary>
     public InputManager inputManager;
 
+    /// <summary>
+    /// The Codex Entries the user has left, with the most recent one on top.
+    /// </summary>
+    private readonly Stack<CodexEntry> previousCodexEntries = new Stack<CodexEntry>();
+
     
     /// <summary>
     /// This function is called when the user clicks on a Codex Entry button from the list.
     /// </summary>
     public void LoadCodexEntry(CodexEntry codexEntry)
+    {
+        ShowCodexEntry(codexEntry, true);
+    }
+
+    /// <summary>
+    /// Fills the panel with the given Codex Entry. The entry being left is only remembered if rememberCurrent is true.
+    /// </summary>
+    private void ShowCodexEntry(CodexEntry codexEntry, bool rememberCurrent)
     {
         try
         {
             if (codexEntry != null)
             {
+                // remember the entry the user is leaving so they can go back to it
+                if (rememberCurrent && currentCodexEntry != null && currentCodexEntry != codexEntry)
+                {
+                    previousCodexEntries.Push(currentCodexEntry);
+                }
+
                 currentCodexEntry = codexEntry;
 
                 // load text into title and description, overwriting any previous text
@@ -140,6 +165,8 @@
                 }
             }
 
+            UpdateBackButton();
+
             scrollRect.verticalNormalizedPosition = 1;
         }
         catch (Exception e)
@@ -159,4 +186,42 @@
         inputManager.CloseAllCityPanels();
         inputManager.CloseAllCountryPanels();
     }
+
+    /// <summary>
+    /// This function is called when the 'Back' button is clicked.
+    /// </summary>
+    public void GoBack()
+    {
+        while (previousCodexEntries.Count > 0)
+        {
+            CodexEntry previousCodexEntry = previousCodexEntries.Pop();
+
+            if (CanReturnTo(previousCodexEntry))
+            {
+                ShowCodexEntry(previousCodexEntry, false);
+                return;
+            }
+        }
+
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Whether going back to the given Codex Entry would show the user a different, enabled entry.
+    /// </summary>
+    private bool CanReturnTo(CodexEntry codexEntry)
+    {
+        return codexEntry != null && codexEntry.isEnabled && codexEntry != currentCodexEntry;
+    }
+
+    /// <summary>
+    /// Shows the Back button only while there is an entry to go back to.
+    /// </summary>
+    private void UpdateBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(previousCodexEntries.Any(CanReturnTo));
+        }
+    }
 }
